When the active vessel list fails to load, the page gives the user nothing to go on. The activity indicator is switched on when the page appears. If the request throws or yields no list, the indicator stays on and no message appears, so a failed load looks like one that is still running.

A failed load should stop the indicator, say in plain words what went wrong, and offer to try again without leaving the page. Nobody should get that message after moving to another page. A successful load, including an empty list, should behave as it does today.

When the page appears, `ctx.ActivityVisibility` becomes true and a fire-and-forget `Task.Run` waits briefly, awaits `GetActiveVasselInformation` and hands the result to the main thread. There, only a non-null result does anything. Nothing observes the task that `Task.Run` returns, so an exception from the fetch ends the lambda before `Device.BeginInvokeOnMainThread` is reached, and nobody hears of it.

So there are two silent failures with the same symptom. Say the request throws an `HttpRequestException`: today the main-thread block never runs, and the indicator that was set to true stays true. Say instead that the fetch returns null: the block does run, but its `if (result != null)` has no other branch, so the indicator again stays on. In both cases the user watches a load that has already ended, and the only way this code offers to start another is to make the page appear again.

I want both failures to meet in one place. Catching around the fetch and leaving `result` as null does that: the main-thread block always runs, and its new `else` branch covers a thrown exception and a null answer alike. The alternative is to wrap the whole `Task.Run` body in one try and report from the catch, but that would still need a separate path for null, and it would blur a failed fetch with a fault in the brief wait before it. Keeping the try around the single await is narrower and easier to read.

The reason given should be useful without exposing raw exception text. An `HttpRequestException` becomes "The server could not be reached or answered with an error.", because that type can stand for either. A `TaskCanceledException` is how `HttpClient` signals a timeout, so it becomes "The server took too long to answer." Anything else, such as a response that cannot be deserialized, keeps the general "The vessel list could not be loaded.", and so does a null result. The request helper probably turns some failures into null by itself, in which case the general text is what appears; whether it also shows a message of its own still has to be checked, to avoid two alerts for one failure.

With the new lines, the `HttpRequestException` example ends with `ActivityVisibility` false and an alert carrying the server text, with Retry and Close. The null example ends the same way with the general text. Retry has to do exactly what appearing does, indicator included, so the loading part of `OnAppearing` moves into `LoadActiveVassels`, and both callers use it. Close leaves the page as it is, with the indicator off and the list and timestamp untouched.

The request can outlive the visit. If the user has moved on by the time it fails, an alert about vessels over some other page would be confusing, and coming back starts a new load anyway. I track this with `isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`. It is read only in `ReportLoadFailure`, which runs on the main thread, so it needs no locking. The indicator is cleared before that check, so it goes off even when the alert is skipped.

Some things I leave alone. A successful load still sets the same three properties, and an empty list is not null, so it still counts as success. I do not clear the indicator there, since the page model probably handles that when the main content is revealed. Leaving and returning quickly can still put two loads in flight, as it can today; if the first fails, its alert may appear while the second is pending. The alert texts are plain English strings, because localized ones would need new keys outside this page.

A test should pin down four cases with a substitutable fetch: a thrown exception and a null result each switch the indicator off and raise one alert; an empty list raises none and updates the timestamp; a failure after the page has disappeared switches the indicator off silently; and choosing Retry turns the indicator on and fetches again.

@@ -31,6 +31,10 @@
         /// Uses an as-cast, so ctx is null if BindingContext is later set to another type.
         /// </summary>
         private NaviOperativePageModel ctx => BindingContext as NaviOperativePageModel;
+
+        // Read and written on the main thread only.
+        private bool isOnScreen;
+
         public NaviOperativePage()
         {
             InitializeComponent();
@@ -58,13 +62,56 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+            LoadActiveVassels();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops the indicator and, if the page is still on screen, shows the reason and offers
+        /// a retry. Must be called on the main thread.
+        /// </summary>
+        private async void ReportLoadFailure(string reason)
+        {
+            ctx.ActivityVisibility = false;
+            // No alert over another page: coming back here starts a new load anyway.
+            if (isOnScreen && await DisplayAlert("Active vessels", reason, "Retry", "Close"))
+            {
+                LoadActiveVassels();
+            }
+        }
+
+        private void LoadActiveVassels()
+        {
             // Set before the background work starts, so the indicator shows at once.
             ctx.ActivityVisibility = true;
             // Runs off the UI thread so the page can render while the request is pending.
             Task.Run(async () =>
             {
                 await DisplayHelper.WaitForActivity(250);
-                var result = await GetActiveVasselInformation();
+                List<OpenVasselInfo> result = null;
+                var reason = "The vessel list could not be loaded.";
+                try
+                {
+                    result = await GetActiveVasselInformation();
+                }
+                catch (HttpRequestException)
+                {
+                    reason = "The server could not be reached or answered with an error.";
+                }
+                catch (TaskCanceledException)
+                {
+                    reason = "The server took too long to answer.";
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as an unreadable response, keeps the general reason.
+                }
 
 
                 // The fetch ran on a pool thread, so bound properties must be updated on the main
@@ -72,7 +119,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    // A null result leaves the previous list, visibility and timestamp unchanged.
+                    // A null result means the load failed: the previous list and timestamp stay.
                     if (result != null)
                     {
                         // Replaces the whole collection rather than updating its items in place.
@@ -81,6 +128,10 @@
                         ctx.InnerMainVisibility = true;
                         ctx.LastUpdate = DateTime.Now;
                     }
+                    else
+                    {
+                        ReportLoadFailure(reason);
+                    }
 
                 });
             });
